Installing the default field mappings for this device does namespace and reader lookups even for fields that get no default mapping, and every read of the device's default identifier parses text again. Both should do only the work they need, with identical results.

InstallDefaultMapperEntryFor takes one field at a time, so it presumably runs once for each field the device installs. Before it looks at inField.Name it calls MessageNamespace.GetDefaultNamespace and MessageFieldReader.GetReader, yet only the CriticalBattery case uses either result. Every other name pays for both calls and then returns null. DefaultGuid has a smaller version of the same waste: each read hands a string to the Guid constructor, which must validate and parse it to arrive at a value that never changes.

I move the two lookups into the CriticalBattery case, the only place that needs them. The switch stays, so another mapped field can still be given its own case later. An early return for all other names would save the same work but would fight that structure. For the identifier I use the Guid constructor that takes numeric components, which needs no parsing. A static field would also avoid the repeated parse, but it puts extra state on a type marked for serialization, and a struct built from constants is cheap enough without it. The text form stays beside it as a comment so the identifier can still be searched for.

With inField.Name equal to "Movement", the present code fetches the namespace and the reader, matches no case and returns null; the new code goes straight to the null return. With "CriticalBattery", both versions fetch the two objects, find "Low Battery" and return the entry from NewFieldEntry. DefaultGuid yields CC84C247-6DB8-4BEC-B557-4ADAC07ED808 either way. The first literal only fits an unsigned integer, so the unsigned overload is chosen, and the last two groups are split into bytes in written order.

One difference is that a failure inside either lookup no longer surfaces for an unmapped field, only for CriticalBattery. It still has to be checked that nothing relies on those calls as a side effect, which is unlikely. A test should compare DefaultGuid with the Guid parsed from the text form, since a mistyped digit would change the device's identity, and should pin a null result for an unmapped name and a "Low Battery" mapping for CriticalBattery.

@@ -14,7 +14,14 @@
 	public class AT1200DeviceDefinition : TelDeviceDefinition
 	{
 		[Serialize]
-		public override Guid DefaultGuid { get { return new Guid( "{CC84C247-6DB8-4BEC-B557-4ADAC07ED808}" ); } }
+		public override Guid DefaultGuid
+		{
+			get
+			{
+				// {CC84C247-6DB8-4BEC-B557-4ADAC07ED808}, given as components so that no text is parsed per read
+				return new Guid( 0xCC84C247, 0x6DB8, 0x4BEC, 0xB5, 0x57, 0x4A, 0xDA, 0xC0, 0x7E, 0xD8, 0x08 );
+			}
+		}
 
 		[Serialize]
 		public override string Name { get { return "Jalterex AT1200"; } }
@@ -99,13 +106,16 @@
 		protected override MessageFieldDictionaryEntry? InstallDefaultMapperEntryFor( MessageField inField, MessageFieldDictionary defaultMapper )
 		{
 			MessageFieldDictionaryEntry? mfDictEntry = null;
-			MessageNamespace ns = MessageNamespace.GetDefaultNamespace();
-			MessageFieldReader reader = MessageFieldReader.GetReader();
 			switch ( inField.Name  )
 			{
 				case "CriticalBattery":
+				{
+					// looked up here because most fields have no default mapping
+					MessageNamespace ns = MessageNamespace.GetDefaultNamespace();
+					MessageFieldReader reader = MessageFieldReader.GetReader();
 					mfDictEntry = defaultMapper.NewFieldEntry( inField, reader.FindMessageField( "Low Battery", ns ).Value, true );
 					break;
+				}
 			}
 
 			return mfDictEntry;
